Statements that need many numbered parameters cost more than they should to set up. An IN list of camera IDs needs @CameraID0, @CameraID1 and so on, and a multi-row write needs every column numbered per row. Today each such name has to be built by the caller and passed to the per-column overloads one at a time, and the row index is turned into text once per column. Numbered sets should come from this class in one call per IN list or per row, with the same names, types and sizes as today and no values set.

This class hands out new SqlParameter objects with fixed types. Each column has a parameterless overload using the standard name and a named overload taking any name. The file's own header names the numbered case, such as @CameraID0 and @CameraID1 for an IN list, but the class offers nothing for it beyond the single named overload. So whoever builds an IN list has to compute every name, probably in a loop with concatenation or a format string, then call CameraID(name) once per entry and collect the results into a list or array of its own.

That code path grows with the input, once per camera in an IN list and once per row and column in a multi-row statement, which makes it the part of parameter building that is worth tightening. It is probably repeated in more than one query method, and every copy redoes the same work. For a batched row the waste is easy to see: nine columns share one row index, so formatting that index to text nine times is eight formats too many. A format string also has to be parsed on every call, where a plain concatenation does not.

I want two builders that do this once, inside the class that already owns the names and the types. The first is CameraIDList. Given a count, it allocates the result array at its final size and fills it with parameters named from DefaultName.CameraID plus the index, formatted with the invariant culture. Each element comes from the existing CameraID(string) overload, so the Int type is declared in one place only. A second form takes the prefix explicitly, for a caller that needs a different base name, for example when two IN lists share one command.

The second builder is GetAll(int rowIndex). It returns the same nine parameters in the same column order as GetAll(), with DateType included, and adds the row index to every name. It formats the index once into a local suffix and then concatenates that suffix onto each DefaultName constant. Again every element comes from the matching named overload, so Motion keeps its size of 16, PerCellSettings keeps its size of 128, and the two global settings stay SmallInt.

There are other ways to do this. I could cache whole numbered sets, but the header says clearly why every call must return new objects: a SqlParameter can belong to only one collection at a time, so a shared instance would break the first time two commands used it. I could replace the IN list with a single table-valued parameter, which would remove the per-ID parameters altogether, but that needs a user-defined table type on the server, and I don't want to change what the database has to provide. Building the names and arrays in one tight pass keeps every guarantee the class makes today and still removes the repeated work.

Using DefaultName as the prefix also settles the two-sources-of-truth concern that the existing summary raises. The parameterless overloads write their names out as literals, while the numbered builders read them from DefaultName, so a numbered name always starts with exactly the text a caller would index by. I'm extending that summary to say so, and extending the file header to mention both builders. As written, the header would otherwise suggest that the single named overload is the only way to get numbered copies.

Here are two examples. CameraIDList(3) gives an array of length 3 holding @CameraID0, @CameraID1 and @CameraID2, all SqlDbType.Int, with no values. The same result today takes three separate CameraID("@CameraID" + i) calls plus a container managed by the caller. GetAll(2) gives @CameraID2, @DateType2, @Width2, @Height2, @Motion2, @UsePerCellSettings2, @PerCellSettings2, @GlobalSensitivity2 and @GlobalThreshold2, in that order. Their types match GetAll(), and the text "2" is produced once. GetAll() with no argument still gives the unnumbered nine, exactly as before.

Now the edge cases. A count of zero gives an empty array, which is a fair answer, although the caller still has to avoid emitting an empty IN () in its SQL. A negative count or row index makes no sense: the count would fail in the array allocation anyway, and a negative index would produce names like @CameraID-1, which SQL Server would reject only when the command executes. Both builders therefore throw ArgumentOutOfRangeException up front, naming the offending argument. That requires using System, and the invariant formatting requires using System.Globalization. I'm placing both imports next to the existing ones in the file's current order.

Nothing existing changes shape. Every current overload keeps its signature and its result, and the new members are overloads or new names that cannot capture any existing call. CameraIDList is deliberately not an int overload of CameraID, because CameraID(5) would read as a parameter for camera 5 rather than five parameters. The table adapter goes on adding single parameters and indexing them through DefaultName exactly as it does now.

A test should check the names, types, sizes and order that GetAll(rowIndex) produces against GetAll(), and that the names differ only by the suffix. It should also check that CameraIDList returns distinct instances with consecutive suffixes starting at 0 and no Value set. The zero case should return an empty array, and the negative cases should throw ArgumentOutOfRangeException with the right parameter name. One more case worth pinning is adding the results of two calls to two different commands, which must succeed because no instance is shared.

@@ -2,12 +2,16 @@
  * Builds the typed SqlParameter objects for the CameraMotion table's columns, fixing each one's
  * SqlDbType and, for the two binary columns, its size. Each column has a parameterless overload
  * that uses the standard name and a named overload that makes distinct copies, such as @CameraID0
- * and @CameraID1 for an IN list. Every call returns a new parameter with no value set, which
+ * and @CameraID1 for an IN list. CameraIDList builds such a numbered set in one call, and GetAll
+ * with a row index gives every column's parameter numbered for one row of a multi-row statement.
+ * Every call returns a new parameter with no value set, which
  * matters because an ADO.NET SqlParameter can belong to only one parameter collection at a time.
  * Callers set Value themselves and find parameters again through the DefaultName constants.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace BelriMex.SmartCamHvr.Client.Data.SqlServer
 {
@@ -23,14 +27,59 @@
         }
 
         /// <summary>
+        /// The same nine parameters in the same order, each name ending in rowIndex, such as
+        /// @CameraID2 and @Width2, for one row of a multi-row statement. The index is formatted
+        /// once for the whole row.
+        /// </summary>
+        public static SqlParameter[] GetAll(int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            string suffix = rowIndex.ToString(CultureInfo.InvariantCulture);
+            return new SqlParameter[]
+            {
+                CameraID(DefaultName.CameraID + suffix), DateType(DefaultName.DateType + suffix),
+                Width(DefaultName.Width + suffix), Height(DefaultName.Height + suffix),
+                Motion(DefaultName.Motion + suffix), UsePerCellSettings(DefaultName.UsePerCellSettings + suffix),
+                PerCellSettings(DefaultName.PerCellSettings + suffix), GlobalSensitivity(DefaultName.GlobalSensitivity + suffix),
+                GlobalThreshold(DefaultName.GlobalThreshold + suffix),
+            };
+        }
+
+        /// <summary>
         /// The default names are written out here and again in DefaultName, and the two must stay
         /// equal, since adapters add a parameter through these methods and then index the
-        /// collection by the DefaultName constant.
+        /// collection by the DefaultName constant. The numbered builders take DefaultName as their
+        /// prefix, so a numbered name always starts with the same text as the standard one.
         /// </summary>
         public static SqlParameter CameraID() { return CameraID("@CameraID"); }
         public static SqlParameter CameraID(string parameterName)
         {
             return new SqlParameter(parameterName, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Builds count distinct CameraID parameters named @CameraID0 up to @CameraID(count - 1),
+        /// in index order and without values, for an IN list. The array is allocated once at its
+        /// final size.
+        /// </summary>
+        public static SqlParameter[] CameraIDList(int count)
+        {
+            return CameraIDList(DefaultName.CameraID, count);
+        }
+
+        public static SqlParameter[] CameraIDList(string namePrefix, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            SqlParameter[] parameters = new SqlParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = CameraID(namePrefix + i.ToString(CultureInfo.InvariantCulture));
+            }
+            return parameters;
         }
 
         public static SqlParameter DateType() { return DateType("@DateType"); }
